The connection window gives no feedback when a server start or join fails. Clicking Connect makes every window vanish while the attempt runs. If it fails, the join form silently comes back and nothing says why. Starting a server closes the form whether or not the server came up. A mistyped port quietly becomes 0 and is used anyway. Players need to see what is happening and why it failed. While connecting, a window should show where they are connecting. Failures and invalid ports should leave the form open with a short explanation.

The connection UI is driven entirely by `Network.peerType` in `OnGUI`. There are three branches. `Disconnected` draws the connect window, `Server` draws the server status window, and `Client` draws the pause window when it is toggled. There is no branch for `NetworkPeerType.Connecting`. So from the moment `Network.Connect` starts an attempt until it resolves, nothing from this component is drawn at all. If the attempt fails, `peerType` falls back to `Disconnected`. `m_JoinServer` was never cleared, so the join form reappears with the same fields. To the player it looks as if the click did nothing, apart from a blank pause.

The create path has the same blind spot in a different form. `Network.InitializeServer` returns a `NetworkConnectionError`, and the current code throws that value away. It then saves the server name and clears `m_CreateServer` whatever happened. If the server fails to start, perhaps because the port is already in use, `peerType` stays `Disconnected`. The player lands back on the three-button menu with no hint of what went wrong. `Network.Connect` also returns a `NetworkConnectionError` for failures it can detect immediately, and that value is ignored too.

Ports are the third weak spot. Both forms parse the port field with `int.TryParse`, which writes 0 on failure, and the existing comment says exactly that. Nothing stops a negative number or something above 65535 either, because `TryParse` accepts any value in the int range. Today a stray letter in the field means the next Start Server or Connect silently uses port 0.

I want a single piece of state, a status message string, that the connect window shows when it is non-empty. Every path that can fail writes into it. I considered two separate error fields, one for create and one for join, but only one form is ever visible. The comment on `m_CreateServer` and `m_JoinServer` already states that at most one of them is true. One string is enough, and clearing it in the right places keeps it from leaking between forms. I place the label at the top of `ConnectWindow`, right after the opening space. It is then visible in every state of the small state machine, without duplicating the drawing code in the create and join branches.

For the connecting phase I add a fourth branch to `OnGUI` for `NetworkPeerType.Connecting`. It draws a small centred window naming the IP and port being tried. The window needs its own size fields so it does not borrow the pause window's dimensions under a misleading name. I give it window ID 2. The branches are mutually exclusive, so reusing 0 would also work, but a distinct ID avoids any confusion if someone later reorders the conditions. I deliberately leave out a Cancel button. A `Network.Disconnect` during the connecting phase would probably fire `OnDisconnectedFromServer`, which destroys the level loader and reloads the level. I would rather not hang a user-facing button on that until it has been checked. The legacy networking layer times the attempt out on its own and reports through `OnFailedToConnect`.

That message hook is the other new entry point. `OnFailedToConnect(NetworkConnectionError error)` logs the error and sets the status to "Could not connect: " followed by the enum value. When `peerType` returns to `Disconnected`, the join form comes back with that line above it. I also handle `OnConnectedToServer` to clear the message. Nothing stale should then survive into a later disconnect and reload, although the reload will probably recreate the component anyway.

Port validation is a tiny helper that accepts 1 through 65535 inclusive. Both Start Server and Connect check it before calling into `Network`. On failure they set "Port must be between 1 and 65535" and return to the form without attempting anything. I keep the parsing itself as it is. It still turns garbage into 0, and the helper now rejects 0, so the existing comment about `TryParse` stays accurate.

On the create path, a successful `InitializeServer` now does what the old code did unconditionally. It saves the server name to PlayerPrefs, clears the message, and clears `m_CreateServer`. On failure the form stays open with "Could not start server: " plus the error, and the name is not saved. The old comment claimed that clearing the flag always closes the form, so I rewrite it to describe the success-only behaviour.

On the join path I keep the existing empty-name fallback exactly as it is. I also keep saving the player name whenever Connect is pressed, as today. The name is independent of whether the server is reachable, and saving it only on success would be a behaviour change nobody asked for. Before the attempt I clear the message. If `Network.Connect` reports an immediate error, I show it. The comment saying the join form stays up until `peerType` changes to Client was already misleading, because the `Connecting` state hid it. I replace it with a note that `m_JoinServer` stays set so a failed attempt lands back on this form with its reason shown.

Both Go Back buttons also clear the message. Otherwise an error from the join form would sit above the main menu buttons or carry over into the create form. `GameStatus.PlayerCancelledConnecting` is still set on the join Go Back, and `GameStatus.PlayerIsAboutToConnect` is still set on every pass of the join form. I do not touch either.

Take an example where the player types "26500a" into the create form's port field. The parse fails and `m_ConnectionPort` becomes 0. Today, pressing Start Server calls `Network.InitializeServer(10, 0, false)`, saves the name and returns to the menu, whatever the result. With the new lines the press is rejected before any networking call. The form stays open and shows "Port must be between 1 and 65535" at the top, and the server name is not saved.

In a second example the player joins 127.0.0.1 on port 26500 with no server running. Today all windows disappear while `peerType` is `Connecting`. After the timeout the join form silently returns. Now a window reading "Connecting to 127.0.0.1:26500..." is shown during the attempt. When `OnFailedToConnect` fires, the join form reappears with "Could not connect: " followed by the reported error.

Callers elsewhere in the program keep working unchanged. They read `m_PlayerName`, `m_MaxPlayerCount` and `thisAmigaGUISkin`, write `m_PlayerName` and `m_ShowPauseWindow`, and call `showPauseWindow()`. All of these keep their names, types and meaning. The PlayerPrefs keys are also the same. A test, or a manual check in the editor, should cover several things. A port of 0 and one of 70000 are refused on both forms. 1 and 65535 are accepted. A failed `InitializeServer`, for example on a port already bound, leaves the create form open with the error. The connecting window appears during a join. A connection to a closed port ends on the join form with the failure text. Go Back clears the text.

@@ -40,6 +40,13 @@
 	private Rect m_ServerWindowRect;
 	private int m_PauseWindowWidth = 300, m_PauseWindowHeight = 170;
 	private Rect m_PauseWindowRect;
+	private int m_ConnectingWindowWidth = 300, m_ConnectingWindowHeight = 100;
+	private Rect m_ConnectingWindowRect;
+	/// <summary>
+	/// Feedback shown at the top of the connection window, such as a rejected port or the reason
+	/// the last server start or connection attempt failed. Empty means there is nothing to report.
+	/// </summary>
+	private string m_StatusMessage = string.Empty;
 	/// <summary>
 	/// Escape toggles this flag and the pause window's Return button clears it; showPauseWindow
 	/// exposes it to other scripts.
@@ -83,6 +90,19 @@
 		Destroy(GameObject.FindGameObjectWithTag("LevelLoader"));
 		Destroy(this);
 		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		// peerType falls back to Disconnected and m_JoinServer is still set, so the join form
+		// reappears and shows this reason above it.
+		Debug.Log("Could not connect to server: " + error);
+		m_StatusMessage = "Could not connect: " + error;
+	}
+	
+	void OnConnectedToServer()
+	{
+		m_StatusMessage = string.Empty;
 	}
 	
 	void OnPlayerDisconnected(NetworkPlayer networkPlayer) {
@@ -131,6 +151,12 @@
 			m_ServerWindowRect = GUILayout.Window(1, m_ServerWindowRect, ServerWindow, m_Title + " Server");
 			
 		}
+		if(Network.peerType == NetworkPeerType.Connecting)
+		{
+			// Without this branch nothing is drawn while a join attempt is in progress.
+			m_ConnectingWindowRect = new Rect((Screen.width/2) - (m_ConnectingWindowWidth/2), (Screen.height/2) - (m_ConnectingWindowHeight/2), m_ConnectingWindowWidth, m_ConnectingWindowHeight);
+			m_ConnectingWindowRect = GUILayout.Window(2, m_ConnectingWindowRect, ConnectingWindow, m_Title);
+		}
 		if(Network.peerType == NetworkPeerType.Client)
 		{
 			if(m_ShowPauseWindow)
@@ -143,6 +169,11 @@
 	
 	void ConnectWindow(int windowID) {
 		GUILayout.Space(15.0f);
+		if(m_StatusMessage != string.Empty)
+		{
+			GUILayout.Label(m_StatusMessage);
+			GUILayout.Space(5.0f);
+		}
 		if(!m_CreateServer && !m_JoinServer)
 		{
 			if(GUILayout.Button("Create Server", GUILayout.Height(m_ButtonHeight)))
@@ -177,16 +208,33 @@
 			int.TryParse (GUILayout.TextField (m_ConnectionPort.ToString ()), out m_ConnectionPort);
 			GUILayout.Space(10.0f);
 			if (GUILayout.Button ("Start Server", GUILayout.Height (m_ButtonHeight))) {
-				// The server name is saved only when Start Server is pressed. Clearing the flag
-				// closes the form; once peerType becomes Server, the connection window stops
-				// drawing.
-				Network.InitializeServer (m_MaxPlayerCount, m_ConnectionPort, m_UseNat);
-				PlayerPrefs.SetString("m_ServerName", m_ServerName);
-				m_CreateServer = false;
+				if(!IsValidPort(m_ConnectionPort))
+				{
+					m_StatusMessage = "Port must be between 1 and 65535";
+				}
+				else
+				{
+					// The server name is saved only when the server actually starts. Clearing the
+					// flag closes the form; once peerType becomes Server, the connection window
+					// stops drawing. On failure the form stays open and shows the reason.
+					NetworkConnectionError error = Network.InitializeServer (m_MaxPlayerCount, m_ConnectionPort, m_UseNat);
+					if(error == NetworkConnectionError.NoError)
+					{
+						PlayerPrefs.SetString("m_ServerName", m_ServerName);
+						m_StatusMessage = string.Empty;
+						m_CreateServer = false;
+					}
+					else
+					{
+						Debug.Log("Could not start server: " + error);
+						m_StatusMessage = "Could not start server: " + error;
+					}
+				}
 			}
 			
 			if (GUILayout.Button ("Go Back", GUILayout.Height (m_ButtonHeight))) {
 				m_CreateServer = false;
+				m_StatusMessage = string.Empty;
 			}
 		}
 		
@@ -214,9 +262,22 @@
 				if(m_PlayerName != string.Empty)
 				{
 					
-					// The join form stays up until peerType changes to Client, because
-					// m_JoinServer is not cleared here.
-					Network.Connect (m_ConnectionIP, m_ConnectionPort);
+					// m_JoinServer is not cleared here, so if the attempt fails and peerType
+					// falls back to Disconnected, this form returns with the reason shown.
+					if(!IsValidPort(m_ConnectionPort))
+					{
+						m_StatusMessage = "Port must be between 1 and 65535";
+					}
+					else
+					{
+						m_StatusMessage = string.Empty;
+						NetworkConnectionError error = Network.Connect (m_ConnectionIP, m_ConnectionPort);
+						if(error != NetworkConnectionError.NoError)
+						{
+							Debug.Log("Could not connect to server: " + error);
+							m_StatusMessage = "Could not connect: " + error;
+						}
+					}
 					PlayerPrefs.SetString("m_PlayerName", m_PlayerName);
 					
 				}
@@ -224,9 +285,19 @@
 			GUILayout.Space(5.0f);
 			if (GUILayout.Button ("Go Back", GUILayout.Height (25))) {
 				m_JoinServer = false;
+				m_StatusMessage = string.Empty;
 				GameStatus.PlayerCancelledConnecting = true;
 			}
 		}
+	}
+	
+	void ConnectingWindow(int windowID) {
+		GUILayout.Space(15.0f);
+		GUILayout.Label("Connecting to " + m_ConnectionIP + ":" + m_ConnectionPort + "...");
+	}
+	
+	bool IsValidPort(int port) {
+		return port >= 1 && port <= 65535;
 	}
 	
 	void ServerWindow(int windowID) {
